QR scanning looks at each camera image once, as a whole, with the quick search only, so a small or distant code held in the middle of the picture is easily missed. The image size is also fixed from the screen when the component wakes, so a camera texture of another size, for example after the device is turned, is decoded with the wrong dimensions. Scanning should use the camera image at its real size and, when the whole image yields nothing, search its middle more thoroughly. How much counts as the middle should be adjustable per scene, including switching that off.

Each attempt today copies the camera texture into `screenTexture`, takes its pixels and hands them to `reader` exactly once. That reader is set up with `TryHarder = false`, and the comment above it says why: to keep each decode short. That is a sensible trade for a full-screen image, but the quick search is all that any image ever gets. When it finds nothing, the attempt ends with a null text and the same quick search starts again on a later image.

The case this serves badly is the one users probably produce most often: a code held roughly in the middle, but small because it is far away. A quick search trades thoroughness for speed, and small codes are where that trade hurts. Pointing the phone at the code is already a strong hint about where to look, and the present code makes no use of it.

There is a second weakness I have to settle first, because a middle only makes sense relative to a correct size. `Init` sets `decodeWidth` and `decodeHeight` from `Screen.width` and `Screen.height` once and creates `screenTexture` with those numbers. `Update` then reads a rectangle of `renderTexture.width` by `renderTexture.height` into it. Nothing ties the two sizes together, and the comment in `Init` admits that later resizes are not reflected.

Take a component that wakes on a 1080 by 2400 screen and later gets a camera texture of 2400 by 1080. Under the present lines the rectangle is 2400 wide while the destination is 1080 wide, so it does not fit, and the decoder is still told that the picture is 1080 by 2400. A smaller texture fails more quietly: 540 by 1200 fills only a quarter of the 1080 by 2400 copy, and the rest is whatever that copy held before. A cut from the centre of either buffer would not be the centre of the camera image.

So the size has to come from the texture being read, at the moment it is read. I move the copying into `CaptureImage`, which sets `decodeWidth` and `decodeHeight` from `renderTexture` and makes a new `screenTexture` only if there is none yet or its size differs. In the steady state that costs a null check and two comparisons. I also considered fixing the size when a new camera texture arrives, but that can happen while a decode is still running, and the background task would then see dimensions that do not belong to its pixels. Capturing happens only when `decodeComplete` is true, so the shared fields are safe to write there.

For the search itself the obvious alternative is to switch `TryHarder` on for the existing reader. I decide against that: every attempt would pay for the thorough search over the whole image, including the many attempts with no code in sight and those the quick search already handles. Shortening `interval` does not help either, since it only repeats the same quick look more often.

Instead I keep the quick pass over the whole image exactly as it is and add a second pass that runs only if the first finds nothing. It covers the middle and uses a separate `centerReader` with `TryHarder` on. Both readers come from one `CreateReader` method, so the restriction to QR codes and the disabled rotation and inversion stay identical, and the thoroughness is the only difference between them.

The order matters for compatibility. A code that the whole-image pass finds is returned straight away, with the same text as now, and the middle is not touched. The scan controllers subscribe to `OnQrCodeFound` and call `StartScan` and `StopScan`; none of that changes shape. What they can notice is that the event is raised for codes that used to be missed, and that it carries texts from images in an orientation the old size did not match.

With the default share of 0.5 the numbers for the 2400 by 1080 texture work out like this. The whole image holds 2,592,000 pixels. If it yields nothing, the middle is 1200 by 540, which is 648,000 pixels or a quarter of the total, starting 600 pixels from the left and 270 rows from the bottom. The first copied pixel sits at index 270 times 2400 plus 600, that is 648,600, and the last at 1,943,399, well inside the array. Row by row copying with `Array.Copy` is enough, and it happens on the background task, so the main thread gains no work from the second pass.

Odd sizes need a look because of the rounding. For 641 by 481 the cast gives 320 by 240, and the offsets become 160 and 120, so the cut is at most a pixel off centre and never reaches past an edge. Very small shares are the other end: a cut narrower or lower than 21 pixels cannot hold even the smallest QR code, which has 21 modules a side, so I skip the second pass there. That also covers a share of 0 without a separate check. A share of 1 would repeat the whole image with the slow reader, so I treat it as off as well.

The share is a serialized field with a range from 0 to 1, next to `interval`, because how people frame a code depends on the scene and its overlay. Scenes saved before the field exists should pick up the initial value of 0.5, so the better behaviour arrives without touching them. I keep it out of the public surface, since no caller needs it at run time yet.

An attempt without a code now takes longer, and it allocates a second array, about 2.6 MB in the example, at four bytes a pixel. Attempts cannot pile up, because `decodeComplete` stays false until both passes are through. Stopping deserves some care, though: the token handed to `Task.Run` only prevents a task from starting, so I check it between the passes as well. A scan stopped during the first pass then skips the second, and the resulting `OperationCanceledException` lands in the catch that already exists. A pass that is already running still finishes, as it does today.

Since `screenTexture` is no longer created in `Init`, a component can be destroyed before any image has been captured. `OnDestroy` therefore checks that the texture exists before destroying it. The comments that describe the size as fixed at Awake and the single reader as the only one go away with the code they describe.

Tests should pin down the order and the geometry. An image with a readable code anywhere must give the same text as before, and one whose code only the thorough search finds must give its text when the code lies in the middle and nothing when the share is 0 or 1. A camera texture that changes from portrait to landscape between two attempts should decode in both. For the cut, numbered pixels in a small odd-sized image would show at once whether the rows and offsets are right. A token cancelled before the second pass should lead to no event.

@@ -24,15 +24,25 @@
         /// Seconds between decode attempts.
         /// </summary>
         [SerializeField] private float interval = 1f;
+        /// <summary>
+        /// Share of the image width and height, around the middle, that is searched again when the
+        /// whole image yields no code. 0 or 1 turns this second search off.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float centerShare = 0.5f;
 
         private easyar.CameraImageRenderer cameraImageRenderer;
         private RenderTexture renderTexture;
 
         /// <summary>
         /// Texture given to QR decoder (RenderTexture -> Texture2D)
+        /// Created by the first capture, and anew whenever the camera texture has another size.
         /// </summary>
         private Texture2D screenTexture;
         private IBarcodeReader reader;
+        /// <summary>
+        /// Reader for the middle of the image. It searches harder than <see cref="reader"/>.
+        /// </summary>
+        private IBarcodeReader centerReader;
 
         private float passedTime;
         /// <summary>
@@ -47,6 +57,8 @@
 
         private CancellationTokenSource cancellationSource;
 
+        // The image being decoded and its size. Written only while no decode is running, so the
+        // background task can read them safely.
         private int decodeWidth;
         private int decodeHeight;
         private Color32[] decodePixels;
@@ -73,21 +85,24 @@
         /// </summary>
         private void Init()
         {
-            // Decode size is taken once from the screen at Awake, so later resizes are not
-            // reflected.
-            decodeWidth = Screen.width;
-            decodeHeight = Screen.height;
-            // ReadPixels in Update copies the render texture into this texture at offset 0,0.
-            screenTexture = new Texture2D(decodeWidth, decodeHeight, TextureFormat.RGB24, false);
-
             cameraImageRenderer = arSession.GetComponentInChildren<easyar.CameraImageRenderer>();
-            // Restricted to QR codes, with no harder search, rotation or inversion, to keep each
-            // decode short.
-            reader = new BarcodeReader
+            // The whole image gets no harder search, to keep that decode short. The middle has
+            // fewer pixels and is only searched when the whole image yields nothing.
+            reader = CreateReader(false);
+            centerReader = CreateReader(true);
+        }
+
+        /// <summary>
+        /// Creates a reader restricted to QR codes, with no rotation or inversion.
+        /// </summary>
+        /// <param name="tryHarder">Whether the reader spends more time on each image.</param>
+        private static IBarcodeReader CreateReader(bool tryHarder)
+        {
+            return new BarcodeReader
             {
                 Options = new DecodingOptions
                 {
-                    TryHarder = false,
+                    TryHarder = tryHarder,
                     PossibleFormats = new List<BarcodeFormat> { BarcodeFormat.QR_CODE }
                 },
                 AutoRotate = false,
@@ -104,13 +119,7 @@
             {
                 decodeComplete = false;
 
-                RenderTexture.active = renderTexture;
-                // Reads from the active render texture into the CPU-side copy that the decoder
-                // needs.
-                screenTexture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
-                // The pixels are copied on the main thread, because Texture2D cannot be used from
-                // the background task.
-                decodePixels = screenTexture.GetPixels32();
+                CaptureImage();
                 DecodeQr();
             }
 
@@ -118,6 +127,33 @@
             // missed attempts are dropped rather than queued.
             while (passedTime > interval)
                 passedTime -= interval;
+        }
+
+        /// <summary>
+        /// Copies the camera texture, at its own size, into the pixels that the decoder reads.
+        /// </summary>
+        private void CaptureImage()
+        {
+            decodeWidth = renderTexture.width;
+            decodeHeight = renderTexture.height;
+
+            // The size can differ from the last capture, for example after the device was turned.
+            if (screenTexture == null || screenTexture.width != decodeWidth
+                || screenTexture.height != decodeHeight)
+            {
+                if (screenTexture != null)
+                    DestroyImmediate(screenTexture);
+
+                screenTexture = new Texture2D(decodeWidth, decodeHeight, TextureFormat.RGB24, false);
+            }
+
+            RenderTexture.active = renderTexture;
+            // Reads from the active render texture into the CPU-side copy that the decoder
+            // needs.
+            screenTexture.ReadPixels(new Rect(0, 0, decodeWidth, decodeHeight), 0, 0);
+            // The pixels are copied on the main thread, because Texture2D cannot be used from
+            // the background task.
+            decodePixels = screenTexture.GetPixels32();
         }
 
         /// <summary>
@@ -181,11 +217,11 @@
             {
                 // Runs the decode off the main thread. A null source here throws a
                 // NullReferenceException, which this catch does not handle.
+                var token = cancellationSource.Token;
                 await Task.Run(() =>
                 {
-                    var result = reader.Decode(decodePixels, decodeWidth, decodeHeight);
-                    qr = result?.Text;
-                }, cancellationSource.Token);
+                    qr = FindCode(token);
+                }, token);
             }
             catch (ObjectDisposedException)
             {
@@ -208,6 +244,55 @@
         }
 
         /// <summary>
+        /// Searches the whole image for a QR code and, if there is none, its middle once more.
+        /// Runs on the background task.
+        /// </summary>
+        /// <param name="token">Checked between the two searches.</param>
+        /// <returns>The text of the code, or null if none was found.</returns>
+        private string FindCode(CancellationToken token)
+        {
+            // The smallest QR code has 21 modules a side, so a smaller cut cannot hold one.
+            const int minSize = 21;
+
+            var result = reader.Decode(decodePixels, decodeWidth, decodeHeight);
+            if (result != null)
+                return result.Text;
+
+            float share = centerShare;
+            int width = (int)(decodeWidth * share);
+            int height = (int)(decodeHeight * share);
+            if (share >= 1f || width < minSize || height < minSize)
+                return null;
+
+            // A scan that was stopped during the first search does not start the second.
+            token.ThrowIfCancellationRequested();
+
+            result = centerReader.Decode(CropCenter(width, height), width, height);
+            return result?.Text;
+        }
+
+        /// <summary>
+        /// Copies the middle of the current image.
+        /// </summary>
+        /// <param name="width">Width of the cut, at most the image width.</param>
+        /// <param name="height">Height of the cut, at most the image height.</param>
+        /// <returns>The pixels of the cut, row by row.</returns>
+        private Color32[] CropCenter(int width, int height)
+        {
+            int left = (decodeWidth - width) / 2;
+            int bottom = (decodeHeight - height) / 2;
+            var cropped = new Color32[width * height];
+
+            for (int row = 0; row < height; row++)
+            {
+                int source = (bottom + row) * decodeWidth + left;
+                Array.Copy(decodePixels, source, cropped, row * width, width);
+            }
+
+            return cropped;
+        }
+
+        /// <summary>
         /// Calls the found event.
         /// </summary>
         /// <param name="code"></param>
@@ -224,8 +309,9 @@
             // Cancels any decode in progress before the texture is destroyed.
             StopScan();
 
-            // Destroy the screen texture
-            DestroyImmediate(screenTexture);
+            // Destroy the screen texture, which exists only once an image has been captured
+            if (screenTexture != null)
+                DestroyImmediate(screenTexture);
         }
     }
 }
